In the jewel inlay, clicking an armor slot opens its item groups, but nothing closes them again: every later click on the slot is ignored. A player who looks through several slots ends up with all of them expanded and has to scroll past groups that are no longer of interest. A click on an open slot should close it, giving the panel back the content it had before, and a further click should open it again. The slot's in-stock count should also be brought up to date each time the slot opens, rather than staying as it was when the screen was built.

JewelryInlayCategory.Click does one thing: it calls OpenSubCategories. That method returns at once when _subCategory is already set, and otherwise adds the item groups, adds some spacing and calls Update so the panel is laid out again. Nothing in these lines ever sets _subCategory back to null, so the guard that stops the groups being added twice also makes the first click final. The slot can grow but never shrink.

I want Click to choose between the two directions by looking at _subCategory: null means open, anything else means close. OpenSubCategories keeps its name, its virtual modifier and its early return, because other code or a skin may call it directly and expect an open slot to stay open. Turning that method itself into a toggle would surprise such a caller, so the choice belongs in Click, and closing gets a virtual method of its own next to the opening one.

The awkward part is knowing what to remove. The sub-category is held in a field, but the spacing comes from AddInnerSpacing, a virtual hook that returns nothing and that a skin may override to add something else, or several things. Removing only _subCategory would leave that spacing behind, and each open and close would then leave the slot a little taller. Changing the hook to return its control would break existing overrides. Instead I remember ChildCount just before anything is added, and closing removes every child from that index onwards. This works whatever the hook adds, including nothing at all.

Take a slot panel that has 2 children while closed. The first click adds the groups at index 2 and the spacing at index 3, making 4. Under the present lines a second click hits the guard and the panel stays at 4. Under the new lines the remembered number is 2, so closing visits index 3 and then index 2, and the panel is back to 2 children with _subCategory null. A third click remembers 2 again and ends at 4, with no leftovers. The loop has to run from the end, since removing from the front would shift the indexes still to be read.

Hiding the added children is the other way I consider. It would keep the groups built, but it relies on the layout giving no room to a hidden child, which I would have to check, and it would show the same group controls on every reopening. Removing and cleaning them means the groups are resolved afresh each time, which fits better with a city whose armor can change while the screen is up.

That freshness exposes a second gap. The in-stock number is worked out only in CreateControls. If the slot has 5 pieces of armor when the screen is built and 6 when it is opened, the present lines go on showing 5, while the newly built groups probably count all 6. With slots that can be reopened, this mismatch becomes easier to run into. I move the counting into a small private method and call it both on creation and on opening, so that slot shows 6 once opened. It still goes through UpdateInStockCount, so a skin that overrides that hook keeps control of how the number looks.

Several smaller things follow. CategoriesCount reads 0 whenever _subCategory is null, so it returns to 0 after closing, and the comment on the field has to say so instead of speaking of the first click. The class summary and the comment on the guard need the same correction. Closing ends with Update, as opening does, so the panel is laid out with what remains; that this also shrinks it on screen still has to be checked.

A test should click a slot twice and find the original number of children and a CategoriesCount of 0, then click a third time and find the same number of children as after the first click. It should also call OpenSubCategories twice in a row and see the groups added only once, close a slot that was never opened and see nothing change, and add armor before reopening to see the count follow.

@@ -79,15 +79,20 @@
 
 /// <summary>
 /// The panel of an armor slot: the count of the player's armor for it, and its item groups,
-/// which open on a click.
+/// which a click opens and the next click closes.
 /// </summary>
 public class JewelryInlayCategory : DynamicControl
 {
     private readonly Property<string> _inStockCountProperty = new Property<string>();
     /// <summary>
-    /// Null until the first click; CategoriesCount reads 0 until then.
+    /// Null while the item groups are closed; CategoriesCount reads 0 then.
     /// </summary>
     private JewelryInlaySubCategory _subCategory;
+    /// <summary>
+    /// The number of children just before the item groups were opened; the children from this
+    /// index on are the ones CloseSubCategories removes.
+    /// </summary>
+    private int _closedChildCount;
 
     public JewelryInlayCategory(ProtectionType categoryType, string categoryName) : base("BuildingsPanel/Jewelry/Inlay/JewelryInlayCategory")
     {
@@ -117,29 +122,57 @@
     protected override void CreateControls()
     {
         base.CreateControls();
-        // Counts the current city's armor of this slot alone, over both item groups; the number is
-        // shown as text through InStockCount.
-        UpdateInStockCount(CoreBase.Game.User.CurrentCity.Armors.Count(armor => armor.ProtectionType == CategoryType));
+        RefreshInStockCount();
         UpdateRect();
     }
 
     public void Click()
     {
-        OpenSubCategories();
-    }
-
-    /// <summary>
-    /// Shows the slot's item groups.
+        if (_subCategory == null) OpenSubCategories();
+        else CloseSubCategories();
+    }
+
+    /// <summary>
+    /// Shows the slot's item groups and brings the slot's count up to date.
     /// </summary>
     public virtual void OpenSubCategories()
     {
-        // A second click returns here, so the sub-category and its spacing are added only once.
+        // A call while the groups are open returns here, so the sub-category and its spacing are
+        // added only once.
         if (_subCategory != null) return;
+        RefreshInStockCount();
+        _closedChildCount = ChildCount;
         _subCategory = AddChild(IoCSetup.Resolve<JewelryInlaySubCategory>(CategoryType));
         AddInnerSpacing();
         // Update runs after the children are added, so the panel relays out with its new, taller
         // content.
         Update();
+    }
+
+    /// <summary>
+    /// Removes the slot's item groups, with whatever AddInnerSpacing put after them.
+    /// </summary>
+    public virtual void CloseSubCategories()
+    {
+        if (_subCategory == null) return;
+        // Goes from the last child back, so a removal does not shift the indexes still to come.
+        for (var i = ChildCount - 1; i >= _closedChildCount; i--)
+        {
+            var child = GetChild(i);
+            RemoveChild(child);
+            child.Clean();
+        }
+        _subCategory = null;
+        Update();
+    }
+
+    /// <summary>
+    /// Counts the current city's armor of this slot alone, over both item groups; the number is
+    /// shown as text through InStockCount.
+    /// </summary>
+    private void RefreshInStockCount()
+    {
+        UpdateInStockCount(CoreBase.Game.User.CurrentCity.Armors.Count(armor => armor.ProtectionType == CategoryType));
     }
 
     protected virtual void UpdateRect()
